Tests can have every window an action opens closed for them, but they have no simple way to say which button the user presses. A question can therefore only be dismissed, and the path behind Yes, No or OK goes untested. Let a test give the captions to press, window by window, when it calls Dialogs. The test should fail if a window lacks that button or never opens, and a failure while answering should surface as the test's own failure once the action is over. Calls that give no captions should keep closing windows.

Dialogs starts a timer, and on each tick it looks at the open forms. It skips forms that are already known, not visible or not modal. For a new window it adds the text to the list, calls the answer callback if there is one, and then calls Close if the form is still visible. That is all the vocabulary a test has: read the window, perhaps fill it, and have it closed.

Closing is not the same as answering. A question box that is closed gives the calling code whatever result closing means, and that can be the same as Cancel but never the choice of Yes or No. One existing test asserts that a message containing "are not empty" appears when the wizard goes to its next step. That message is probably a question, and what happens after the user agrees is the more interesting half of the behaviour. At the moment it takes custom code in the callback to get there.

The callback could find a button and click it, but it is a poor place for that. It runs inside the timer's Tick handler. If the click opens another modal window, the handler does not return until that window is gone, and whether the same timer ticks again in the meantime depends on the Windows Forms implementation. The comment about Mono's message box tells me these tests run on Mono, so I don't want to rely on reentrant ticks. A click made there is also followed at once by the form.Close() line, which competes with the result the button has just set.

So I put the choice into Dialogs itself, as a trailing params array of captions. The first new window takes the first caption, the second takes the second, and so on. A null entry just closes its window, and so does running out of captions. Existing calls such as Harness.Dialogs(wizard.NextClick) still bind, because the array is then empty. I prefer this to an overload taking only an action and captions, since that one would compete with the current signature for exactly those one-argument calls.

The press is posted to the window with BeginInvoke instead of being performed in the tick. The tick returns, the window's own message loop runs the click, and any window that click opens is met by an ordinary later tick. It also resembles what really happens when a user clicks, because the press arrives through the loop that is showing the window.

A window that is about to be pressed must not be closed in the same tick, so the Close call becomes the alternative to a press. That leaves one risk: a window may refuse the press, for example an input box with an invalid entry, and stay open for ever, because known windows are skipped. Once a click has returned, its form goes into a small list, and the next tick closes any form in that list that is still visible. The form is added only after the click returns, in a finally block, so a parent window is not closed while a message opened by its own button is still up.

Finding the button uses All, the same enumeration the window text is already built from. I look for controls that implement IButtonControl and not only Button, so custom buttons count too. I also require CanSelect, because PerformClick does nothing on a control that is hidden or disabled. Without that filter, a disabled button would look pressed and the window would later be closed in silence, leaving the test to believe it had chosen something.

Captions on buttons often carry a mnemonic marker, so the comparison works on the caption as it is drawn. With the pattern used here, "&Yes" reads as "Yes" and "Save && Close" reads as "Save & Close". The comparison is otherwise exact. A near match would make it easy to press the wrong button, and the failure message lists the captions that were available, so a misspelling is quickly put right.

Failing from inside the tick needs care. Today an exception thrown by answer leaves the Tick handler in the middle of the message loop, where the form.Close() line is never reached. What follows is up to Windows Forms and probably not a clean test failure. A missing button would have the same trouble. I catch the first exception around the answer and the button lookup, close the window so the action can finish, and rethrow after the timer is gone. ExceptionDispatchInfo keeps the original stack trace, which is why the extra using is needed. After a failure, later windows are only closed, since answering them would build on a state that is already wrong.

The opposite mistake is a window that never opens. If a test says to press Yes and no question appears, returning quietly would hide the very thing the test is about. After the action I therefore check that every caption was used. Tests that give no captions compare zero with zero, so nothing changes for them. More windows than captions is not a failure, because the extra windows are closed and their texts are returned, and the caller can assert on those.

Take an action that shows one box with buttons "&Yes" and "&No". Under the present lines Dialogs(action) returns one text and the box is closed, so the code behind it never sees Yes. Under the new lines that call does the same, while Dialogs(action, null, "Yes") takes the caption at index 0, finds the button whose drawn caption is "Yes", posts the click and returns the same one text, and the action carries on with the answer Yes.

Now give that action two captions, "Yes" and "OK", when it opens only the one box. The counter ends at 1 and the array holds 2, so the test fails with "1 of 2 windows to answer opened, none for: OK". If the single caption is "Retry", the lookup fails with "No button 'Retry' to press among: Yes, No", the box is closed, and the failure surfaces once the action has returned.

The callback and a caption can be combined for an input box: the callback fills the field, then the button is looked up and pressed. The lookup comes after the callback on purpose, because filling a field may be what enables the button. If the callback closes the window itself while a caption is waiting for it, the lookup finds no selectable button and the test fails, which is right, because the two instructions contradict each other.

A test should pin down the plain Yes and No outcomes, two windows answered in order with different captions, a button that opens a second window, a disabled or missing button, a caption for a window that never comes, and an assertion that fails inside the callback. It should also check that a call with no captions returns the same texts as today. The one thing still to confirm is that Mono's message box exposes its buttons as child controls by the time of the tick; it probably does, since only its text is described as drawn by the box itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObroVik.AddIns.Templates;
 using ObroVik.AddIns.XLConsolidate;
@@ -102,14 +103,29 @@
         /// Runs the action while answering every window it opens (a message or an input box):
         /// answer gets the window and may fill it; the window is then closed. Returns the texts
         /// the windows showed.
-        /// </summary>
-        internal static List<string> Dialogs(Action action, Action<Form> answer = null)
+        /// press names the button to press in each window, in the order the windows open, by the
+        /// caption the user reads. A window with a null caption, or one past the last caption, is
+        /// just closed; so is a window that stays open after its button was pressed.
+        /// The test fails if a window lacks its button or if a window to answer never opens. A
+        /// failure while answering is thrown once the action is over, and the windows after it
+        /// are only closed.
+        /// </summary>
+        internal static List<string> Dialogs(Action action, Action<Form> answer = null, params string[] press)
         {
             var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Windows whose button press is over; one still open at the next tick refused it.
+            var pressed = new List<Form>();
+            int next = 0;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += delegate
             {
+                foreach (Form form in pressed.ToList())
+                {
+                    pressed.Remove(form);
+                    if (form.Visible) form.Close();
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (known.Contains(form) || !form.Visible || !form.Modal) continue;
@@ -117,13 +133,29 @@
                     // Mono's message box draws its text itself, from this field.
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add(message != null ? (string)message.GetValue(form) : string.Join(" ", All(form).Select(c => c.Text)));
-                    if (answer != null) answer(form);
-                    if (form.Visible) form.Close();
+                    string caption = next < press.Length ? press[next++] : null;
+                    IButtonControl button = null;
+                    try
+                    {
+                        if (failure == null && answer != null) answer(form);
+                        // Looked up after the answer, which may be what enables the button.
+                        if (failure == null && caption != null) button = ButtonOf(form, caption);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown from here it would end up in the message loop, not in the test.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    if (button != null) Press(form, button, pressed);
+                    else if (form.Visible) form.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            Assert.True(next == press.Length, string.Format("{0} of {1} windows to answer opened, none for: {2}",
+                next, press.Length, string.Join(", ", press.Skip(next).Select(c => c ?? "(close)"))));
             return texts;
         }
 
@@ -134,6 +166,39 @@
                 yield return child;
                 foreach (Control c in All(child)) yield return c;
             }
+        }
+
+        /// <summary>
+        /// Presses the button from the window's own message loop, not from the timer's tick, so
+        /// that a window the button opens is met by a later tick. The window joins pressed when
+        /// the press is over.
+        /// </summary>
+        static void Press(Form window, IButtonControl button, List<Form> pressed)
+        {
+            window.BeginInvoke(new Action(delegate
+            {
+                try { button.PerformClick(); }
+                finally { pressed.Add(window); }
+            }));
+        }
+
+        /// <summary>
+        /// The window's button with the given caption. The test fails if there is none the user
+        /// could press: a hidden or disabled button doesn't count.
+        /// </summary>
+        static IButtonControl ButtonOf(Form window, string caption)
+        {
+            List<Control> buttons = All(window).Where(c => c is IButtonControl && c.CanSelect).ToList();
+            Control button = buttons.FirstOrDefault(c => Caption(c) == caption);
+            Assert.True(button != null, string.Format("No button '{0}' to press among: {1}",
+                caption, string.Join(", ", buttons.Select(Caption))));
+            return (IButtonControl)button;
+        }
+
+        /// <summary>A control's text as the user reads it: "&amp;Yes" is Yes, and a doubled ampersand is one.</summary>
+        static string Caption(Control control)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(control.Text, "&(.)", "$1");
         }
 
         /// <summary>The used range's values as rows of text, for compact assertions.</summary>
